Printed documents always carry the same fixed bold header, and only on the first page. Whoever starts a print cannot give the document its own title, leave the header off, or have it on every page, so loose sheets from a long printout cannot be told apart. Let the calling code choose the header text, including none, and choose whether it appears on every page. Code that asks for nothing special keeps the standard header on page one. A header of any origin that would run into the page number should be cut short on one line, or omitted if there is no room.

The header is decided entirely inside GetPage. When pageNumber is 0, it builds a bold 14-unit text from the static _headerNameVariable and draws it at the top left, at 0, 0. Nothing passed to the constructor influences this, because the constructor takes only the element, the page size and the margin. The text and the choice of pages are therefore both out of a caller's reach, and those are the two things I want to open up.

The header belongs to one print job, like the page size and the margin, so the constructor is the right place for it. I add two optional parameters after the existing three. The print code already constructs the paginator with an element, a page size and a 48 by 48 margin, and that form still compiles and means the standard header on the first page only. A settable property would also work, but then the header could change between two GetPage calls and a single document could print with mixed titles. Read-only fields rule that out.

I need to separate "no preference" from "no header". Null is the natural default for an omitted argument, so null selects _headerNameVariable. An empty string then means no header, and it needs no special branch, since drawing empty text leaves nothing on the page. Falling back in the constructor also means the drawing code deals with one text and does not care where it came from.

A text chosen by the caller makes a weakness in the present layout matter much more. The page number is drawn on the same line, starting at the page width minus two margins minus its own width, and the header has no width limit at all. Take an 816 wide page with 48 margins and suppose the label is 60 wide: it starts at 660. A header 700 wide runs from 0 to 700 today and prints straight over the label. A fixed header is probably short enough to avoid this, but a document title may well not be.

So the header gets the space left of the label, less a gap of 12. In that example the limit is 648, and the 700 wide title is cut with an ellipsis before it reaches the number. A 200 wide title is under the limit and still starts at 0, 0 with the same font and size. I also set the line count to one, because a width limit alone would wrap a long title onto a second line and push it down towards the content. The limit applies to the standard header too, since the collision is equally wrong there.

The limit needs care on very narrow pages. FormattedText rejects a negative MaxTextWidth and treats zero as unlimited, so passing the computed value blindly would either throw or bring the overlap back. With a content width of 70 and a 60 wide label, the result is minus 2. In that case I draw no header and leave the page number as it is.

For repetition, the page test becomes pageNumber == 0 || _repeatHeader. With the default of false, page index 0 draws the header and index 1 does not, as now. With true, both draw it. The header shares the label's line, and the label is already drawn on every page, so repeating it should not take any space from the content; I still want to confirm that on a printed second page. The drawing itself moves into a small helper, which keeps the width rule out of GetPage.

Tests should pin the three-argument form first: standard header on index 0, none on index 1. Then a custom text with repetition on should appear on both, and an empty text on neither. A long title should end before the label starts, and a page too narrow for any header should still yield its page number without an exception.

@@ -27,16 +27,29 @@
         private readonly int _pageCount;
         private Size _mContentSize;
 
+        // Clear space kept between the header and the page number on the same line.
+        private const double HeaderGap = 12;
+        private readonly string _headerText;
+        private readonly bool _repeatHeader;
+
         private readonly ContainerVisual _pageContent;
         private readonly ContainerVisual _smallerPage;
         private readonly ContainerVisual _smallerPageContainer;
         private readonly ContainerVisual _newPage;
 
-        public VisualDocumentPaginator(FrameworkElement frameworkElement, Size pageSize, Size margin)
+        /// <summary>
+        /// Lays the element out and counts its pages. A null headerText selects the standard header
+        /// and an empty one prints no header. The header is drawn on the first page only, unless
+        /// repeatHeader is set.
+        /// </summary>
+        public VisualDocumentPaginator(FrameworkElement frameworkElement, Size pageSize, Size margin,
+            string headerText = null, bool repeatHeader = false)
         {
             _pageSize = pageSize;
             _mMargin = margin;
             _frameworkElement = frameworkElement;
+            _headerText = headerText ?? _headerNameVariable;
+            _repeatHeader = repeatHeader;
 
             _frameworkElement.Measure(_mContentSize);
             // Example: an 816 by 1056 page with a 48 by 48 margin gives a 720 by 960 content area.
@@ -82,6 +95,29 @@
             return new Rect(rect.Left + _mMargin.Width, rect.Top + _mMargin.Height, rect.Width, rect.Height);
         }
 
+        /// <summary>
+        /// Draws the bold header at the top left on a single line, cut short with an ellipsis when it
+        /// is wider than maxWidth.
+        /// </summary>
+        private void DrawHeader(DrawingContext dc, FontFamily fontFamily, double maxWidth)
+        {
+            // FormattedText rejects a negative MaxTextWidth and takes 0 as unlimited, so a page
+            // without room beside the page number gets no header.
+            if (maxWidth <= 0)
+            {
+                return;
+            }
+
+            var typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            var headerText =
+                new System.Windows.Media.FormattedText(_headerText, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 14, System.Windows.Media.Brushes.Black);
+            headerText.MaxTextWidth = maxWidth;
+            headerText.MaxLineCount = 1;
+            headerText.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+
+            dc.DrawText(headerText, new System.Windows.Point(0, 0));
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             // These containers are fields reused on every call. Clearing them detaches the
@@ -109,16 +145,11 @@
                 dc.DrawText(pageNumberText, new Point(_pageSize.Width - _mMargin.Width * 2 - pageNumberText.Width, 0));
                     
 
-                // Only the first page gets the bold header, drawn at the top left on the same line
-                // as the page number.
-                if (pageNumber == 0)
+                // The first page, or every page when the header repeats, gets the bold header on the
+                // same line as the page number. It may fill the width left of the number, less a gap.
+                if (pageNumber == 0 || _repeatHeader)
                 {
-                    typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
-
-                    var headerText =
-                        new System.Windows.Media.FormattedText(_headerNameVariable, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 14, System.Windows.Media.Brushes.Black);
-
-                    dc.DrawText(headerText, new System.Windows.Point(0, 0));
+                    DrawHeader(dc, fontFamily, _pageSize.Width - _mMargin.Width * 2 - pageNumberText.Width - HeaderGap);
                 }
             }
 
